Reward tiles show only icons and a signed number, so a player cannot tell what some rewards mean. The tile already picks a gain or loss text for loot, items, unit attributes and darkness, and it looks up item and modifier names, but all of that is thrown away. Each tile should also show a short localized line that says what is gained or lost, naming the item or modifier where there is one. Prefabs that have no place for this text must keep working. The text should also be readable from code, for dialogs and test scenes.

SetReward hides every visual part, then a switch on the description's kind turns back on the portrait, icons, background and number that the kind needs. Several cases already do more work than they show. The loot branch of "guild.attribute", the "item" branch, "unit.attribute" and "darkness" each compute a local rewardText from the config's localizationPositive or localizationNegative fields, chosen by the sign of the value. The item branch localizes itemName, and "applyModifier" localizes modifierName. None of these values is used anywhere. The tile draws icons and a number, and whatever text the config authors wrote never reaches the screen.

These leftovers show that a text line was always intended and never wired up. Showing that text is the feature. I will not add new config fields, because the keys already exist on the sub-configs that the cases read. What is missing is a place on the tile to put the text and one path that turns a key plus a value into a finished string.

The tile needs two new serialized references: a TextMeshProUGUI for the line and the RectTransform that holds it. This matches how the number is already wired with number and numberRect. Existing prefabs, and the test scene that builds tiles from a prefab, will not have these assigned. So writing the text must not fail when they are null. In that case the text is only kept in memory. I will also expose the finished text through a read-only Description property. The dialog that already collects a list of RewardViewComponent and calls SetReward on each one could then use it, for example in a tooltip, without needing the label in its prefab.

SetReward must reset the description along with the other parts. Tiles are reused, and the opening comment of SetReward already gives reuse as the reason everything starts hidden. A tile that showed an item and is then given an XP reward must not keep the item text. The reset goes in the same block as the other hides, and it sets Description back to empty at the same moment.

For the keyed cases, a helper takes the key, the value and an optional name. It localizes the key with LocalizationManager.instance.LocalizeString, which the file already calls the same way for item names and modifier names. The localized template is then filled with string.Format: the amount goes in as {0} and the name as {1}. The config fields are probably plain key strings, like the keys passed to LocalizeString in the item and modifier branches. The helper takes them as strings on that basis.

The amount placed in the template is Mathf.Abs(value), not the signed value. The sign is already carried by choosing the negative or positive key, and by the plus or minus material on the number. So a loss template can read naturally with a bare amount. For example, suppose the loot config's negative key localizes to "Lose {0} loot". Today a loot value of -3 shows the loss icon and "-3" in the minus material, and no text at all. With the change the label reads "Lose 3 loot". A value of 5 chooses the positive key, since the existing check is value < 0, and the amount is 5. A value of 0 also takes the positive key, which agrees with the icon choice in that case, where value >= 0 gives config.lootConfig.icon.

Templates without placeholders must still work, and string.Format accepts them: extra arguments are ignored, so the text appears as written. A template with a stray brace would make string.Format throw a FormatException. One bad localization string must not break a whole reward screen, so the helper catches that exception and shows the localized template unformatted. An empty or null key means the config has no text for that case, so the helper leaves the description empty and the label hidden.

The item case passes itemName as the name. For an item template such as "You find {1}" with a value of 2, the label reads "You find" followed by the localized item name, while the background, icon and number behave exactly as now. The "applyModifier" case has no template key in its config, only teamIcon. There, the localized modifier name is itself the most useful line, so it goes straight into the label through a second, plain-text entry point. The keyed helper also uses that entry point for the final step.

"unit.attribute" is the one case whose structure has to change. It declares rewardText separately inside each branch of the target null check, so the value is out of scope when the description should be set. I declare it once before the if as a string, assign it in each branch as now, and set the description after the branches. The party branch still uses the Party keys and the hero branch the plain keys. The name argument is null there, because the target hero's display name is not something this file reads. If cfg comes back null from FirstOrDefault, the existing SetTargetPortrait(cfg.teamIcon) or the cfg.localization reads already throw at the same point as before. This feature does not change that behaviour.

Damage, heal, XP, star, text and the default case have no localization keys in their sub-configs. They keep an empty description and a hidden label. This is exactly what they show today, so nothing regresses. If keys are added to those configs later, each case needs one extra call.

The label visibility follows the text. SetDescriptionText turns the rect on only for non-empty text. This keeps the "show only what the kind turns on" rule, and an empty string cannot leave a blank but active box in a layout group. No native-size call is needed because the label is text, not a sprite.

RewardGiven is untouched. It reads only kind, stringValue and value from the stored description and plays the loot effect. The order at the end of SetReward, where the description is stored after the visuals are set, stays as it is. The class header comment lists the visual parts each kind turns on, so it has to mention the description line. Otherwise it would become incomplete.

A test should pin down several cases. A loot reward with a negative value must get the negative key with the absolute amount. A value of 0 must choose the positive key. An item reward must fill {1} with the localized item name. A template with an unmatched brace must come through unformatted and must not throw. A tile set first to an item and then to XP must end with an empty Description and the label hidden. A tile with no label assigned must still expose the text through Description. The "unit.attribute" case should also be checked with and without a target, to confirm that the Party keys are chosen only when the target is null.

@@ -2,8 +2,9 @@
  * Builds one reward tile from a ResultDescription and plays its feedback once the reward is
  * applied. SetReward first hides every visual part. A switch on the description's kind then turns
  * back on only the parts that kind uses: target portrait, main or secondary icon, background and
- * signed number. Sprites and text materials come from the shared config asset, chosen by the sign
- * of the value. The description is kept so that RewardGiven, called later by the owning panel, can
+ * signed number, and a localized description line for kinds whose config has text keys. Sprites,
+ * text materials and description keys come from the shared config asset, chosen by the sign of
+ * the value. The description is kept so that RewardGiven, called later by the owning panel, can
  * trigger the loot gain or loss effect.
  */
 using System.IO;
@@ -50,6 +51,20 @@
 		RectTransform numberRect;
 
 		/// <summary>
+		/// Optional label for the localized reward text; prefabs without it still get the text
+		/// through Description.
+		/// </summary>
+		[SerializeField]
+		TextMeshProUGUI descriptionLabel;
+		[SerializeField]
+		RectTransform descriptionRect;
+
+		/// <summary>
+		/// Localized text for the current reward, or empty when the kind has no text.
+		/// </summary>
+		public string Description { get; private set; } = string.Empty;
+
+		/// <summary>
 		/// Sprites and text materials for every reward kind; each switch case reads its own
 		/// sub-config.
 		/// </summary>
@@ -82,6 +97,7 @@
 			mainIconRect.gameObject.SetActive( false );
 			secondaryIconRect.gameObject.SetActive( false );
 			numberRect.gameObject.SetActive( false );
+			SetDescriptionText( string.Empty );
 
 			switch( rewardDescription.kind ) {
 				case "doDamage": {
@@ -125,6 +141,7 @@
 						config.lootConfig.localizationNegative :
 						config.lootConfig.localizationPositive;
 					SetSignedNumber( rewardDescription.value, rewardDescription.value >= 0 ? config.lootConfig.materialTextPlus : config.lootConfig.materialTextMinus );
+					SetDescription( rewardText, rewardDescription.value, null );
 					break;
 				}
 				case "item": {
@@ -141,6 +158,8 @@
 						config.itemConfig.localizationNegative :
 						config.itemConfig.localizationPositive;
 					SetSignedNumber( rewardDescription.value, rewardDescription.value >= 0 ? config.itemConfig.materialTextPlus : config.itemConfig.materialTextMinus );
+					// The item's localized name fills the {1} placeholder of the template.
+					SetDescription( rewardText, rewardDescription.value, itemName );
 					break;
 				}
 				case "unit.attribute": {
@@ -148,18 +167,22 @@
 					// that entry supplies the portrait, icons and materials for both signs.
 					var cfg = config.attributesConfig.FirstOrDefault( cfg => cfg.key == rewardDescription.stringValue );
 
+					// The party and single-hero cases use different text keys; the chosen key is
+					// kept for the description below.
+					string rewardText;
 					if( rewardDescription.target == null ) {
 						SetTargetPortrait( cfg.teamIcon );
-						var rewardText = ( rewardDescription.value < 0 ) ?
+						rewardText = ( rewardDescription.value < 0 ) ?
 							cfg.localizationNegativeParty :
 							cfg.localizationPositiveParty;
 					}
 					else {
 						SetTargetPortrait( rewardDescription.target );
-						var rewardText = ( rewardDescription.value < 0 ) ?
+						rewardText = ( rewardDescription.value < 0 ) ?
 							cfg.localizationNegative :
 							cfg.localizationPositive;
 					}
+					SetDescription( rewardText, rewardDescription.value, null );
 
 
 					SetSignedNumber( rewardDescription.value, rewardDescription.value >= 0 ? cfg.materialTextPlus : cfg.materialTextMinus );
@@ -192,6 +215,7 @@
 						config.darknessConfig.localizationNegative :
 						config.darknessConfig.localizationPositive;
 					SetSignedNumber( rewardDescription.value, rewardDescription.value >= 0 ? config.darknessConfig.materialTextPlus : config.darknessConfig.materialTextMinus );
+					SetDescription( rewardText, rewardDescription.value, null );
 					break;
 				}
 				case "applyModifier": {
@@ -210,6 +234,9 @@
 
 					var modifierIcon = modifierIcons.GetConfigByKey( modifier.id ).modifierIcon;
 					SetSecondaryIcon( modifierIcon, true );
+					// The modifier config has no text key, so the modifier's own name is the
+					// description.
+					SetDescriptionText( modifierName );
 					break;
 				}
 				// An unrecognised kind still gets the text icon.
@@ -338,5 +365,39 @@
 			number.fontSharedMaterial = material;
 			numberRect.gameObject.SetActive( true );
 		}
+		/// <summary>
+		/// Localizes a reward text key and fills it with the amount as {0} and the optional name as
+		/// {1}. The amount is unsigned because the key already says gain or loss. A template
+		/// without placeholders is shown as it stands, and a malformed one is shown unformatted.
+		/// </summary>
+		public void SetDescription( string templateKey, int value, string name ) {
+			if( string.IsNullOrEmpty( templateKey ) ) {
+				SetDescriptionText( string.Empty );
+				return;
+			}
+
+			var template = LocalizationManager.instance.LocalizeString( templateKey );
+			string text;
+			try {
+				text = string.Format( template, Mathf.Abs( value ), name ?? string.Empty );
+			}
+			catch( System.FormatException ) {
+				Debug.LogErrorFormat( "REWARD: description template {0} is malformed", templateKey );
+				text = template;
+			}
+			SetDescriptionText( text );
+		}
+		/// <summary>
+		/// Stores the text and, when the label is wired, shows it; empty text hides the label.
+		/// </summary>
+		public void SetDescriptionText( string text ) {
+			Description = text ?? string.Empty;
+			if( descriptionLabel == null || descriptionRect == null ) {
+				return;
+			}
+
+			descriptionLabel.text = Description;
+			descriptionRect.gameObject.SetActive( !string.IsNullOrEmpty( Description ) );
+		}
 	}
 }
